Redrawing the guild skill panel is more expensive than it should be. Every refresh of the skill list searches all fifteen slots again for the same icons, labels and highlight objects, and it fetches the same localized words and icon atlas once per slot. Even clicking a skill searches every slot for its highlight. The slots stay the same for as long as the panel is loaded, so refreshing the list and changing the selection should not repeat that work. Slot texts, icons, names, highlighting and click behaviour must remain exactly as they are today.

The cost sits in ShowSkillList and SetSelectItem. For each slot, ShowSkillList resolves "item/pzk" and "item/hightlight" by path, then "lock" and "unlock", and then either the two labels under "lock" or the single label under "unlock". SetSelectItem afterwards goes over all slots again and resolves "item/hightlight" a second time. None of these results survives the call, so the next redraw starts from nothing.

The numbers are easy to work out for a player with 4 learned skills. Every slot costs two lookups for the icon and the highlight, which makes 30. The 4 learned slots add four each, which makes 16, and the 11 placeholder slots add three each, which makes 33. That is 79 path lookups in the list loop, and SetSelectItem adds 15 more, for 94 per redraw. With all 15 skills learned, the same sum is 105.

A click goes through SetSelectItem as well, so choosing another skill costs 15 path lookups just to switch one highlight off and another on. This is the interaction a player repeats most while comparing skills, and the redraw probably runs more than once per opening, because skill data is refreshed while the panel is up.

The cause is that Init keeps only the slot GameObjects in skillObjs and forgets what is inside them. I want Init to resolve the contents too. A small private class, SkillSlot, holds the slot root, its icon, its highlight, the "lock" and "unlock" objects and the three labels, and the list becomes a List<SkillSlot>. Its constructor does seven lookups per slot, so building all slots costs 105 lookups once. A redraw or a click then does none, and with 4 learned skills the second redraw already pays for the setup.

I considered parallel lists next to skillObjs, one per widget, but seven lists that must stay aligned by index are easier to break than one object per slot. I also considered skipping slots whose skill id has not changed since the last redraw. That would save more assignments, but it needs a record of what each slot shows and whether that was a learned skill or a placeholder, and a stale record would leave a wrong level on screen. Removing the lookups gets rid of the repeated searching without that risk.

Resolving everything up front means some widgets are found while their parent is inactive, whereas today the "lock" and "unlock" labels are looked up just after their parent is switched on. The present code already depends on lookups working for inactive objects: a placeholder slot hides its icon, and when that slot later shows a learned skill, "item/pzk" is found again before the icon is shown. I expect the label lookups to behave the same way, since they go through the same FindInChild helper, but opening the panel once with learned and unlearned slots is the check that settles it.

The other repeated work in the loop is GetAtlas("CommonIcon") and the two GetWord calls. With 4 learned skills, the list loop asks for the atlas 4 times and for localized words 22 times, although the answers cannot differ within one pass. I fetch the atlas and both words once before the loop, which makes three calls whatever the number of learned skills. I deliberately do not keep them between redraws, so a redraw still picks up whatever atlas and words the managers return at that moment.

The price is that all three calls happen even when one kind of slot is absent. A player with no learned skills now triggers one atlas request from the loop's setup, and a player with all fifteen triggers two word lookups that go unused. Both are trivial next to what is saved, and neither result is assigned to anything in those cases.

The click handler can move as well. Today every redraw calls GetComponent<Button>() on each slot and assigns the same SkillOnClick. The handler takes the skill id from the slot name at the moment of the click, so it does not depend on when it was assigned, and Init can assign it once. Before the first redraw, a slot presumably still carries a name such as "item0", which does not parse as an id, so an early click does nothing, exactly like a click on a slot named "none".

The highlight needs some care. ShowSkillList currently switches every highlight off, and SetSelectItem then switches the selected one back on, so each redraw toggles the selected highlight twice for no visible change. I would rather have SetSelectItem alone decide the final state. However, it returns immediately while selectSkillId is 0, and in that case the clearing in ShowSkillList is what keeps the highlights off.

So the highlight loop in SetSelectItem moves ahead of the early return, and a slot counts as selected only if selectSkillId is not 0 and its root is selectSkillObj. With selectSkillId at 0, all fifteen highlights end up off and the right panel is left untouched, which is the result of a redraw today. With slot 2 selected, slot 2 keeps its highlight through a redraw and the others stay off. The comparison is still against the stored slot object, so a stored object that belongs to no current slot lights nothing, as before. Two comments describe SetSelectItem as doing nothing or returning early when nothing is selected, and both have to be reworded.

A concrete redraw shows that the output holds. Say slot 4 was a placeholder and now receives a learned skill with id 3105. Under the present lines the slot turns "lock" on and "unlock" off, shows its icon, fills in the name and "Lv." texts and is renamed from "none" to "3105". Under the new lines the same assignments happen in the same order, only on widgets already held by the slot. I keep writing the id into the slot name, because SkillOnClick reads it and other code may look slots up by it.

Nothing changes for code that opens the panel. The guild view's skill button and the UI guide both call OpenView() without arguments, and no public member is touched. The slot list is private, and Init builds a fresh one each time it runs, so the held widgets always belong to the slots found in that same run.

A test or a manual pass should pin down three situations. With 4 learned skills, slots 0 to 3 show name, level and icon, and slots 4 to 14 show the requirement text without an icon. After the list grows to 5, slot 4 switches over, its name becomes the new id and clicking it selects it. Finally, clicking between two learned slots moves the highlight so that exactly one is lit, a redraw keeps it there, and with no learned skills and no selection no slot is lit at all.

@@ -25,6 +25,34 @@
 {
     public class GuildSkillView :BaseView<GuildSkillView>
     {
+        /// <summary>
+        /// One slot of the left panel with the widgets that a redraw writes to. They are looked up
+        /// once when the slot is built, so redraws and clicks search no child paths.
+        /// </summary>
+        private class SkillSlot
+        {
+            public readonly GameObject root;
+            public readonly UISprite sprIcon;
+            public readonly GameObject objHighlight;
+            public readonly GameObject objLock;
+            public readonly UILabel labName;
+            public readonly UILabel labLevel;
+            public readonly GameObject objUnlock;
+            public readonly UILabel labRequire;
+
+            public SkillSlot(GameObject go)
+            {
+                root = go;
+                sprIcon = NGUITools.FindInChild<UISprite>(go, "item/pzk");
+                objHighlight = NGUITools.FindChild(go, "item/hightlight");
+                objLock = NGUITools.FindChild(go, "lock");
+                labName = NGUITools.FindInChild<UILabel>(go, "lock/name");
+                labLevel = NGUITools.FindInChild<UILabel>(go, "lock/level");
+                objUnlock = NGUITools.FindChild(go, "unlock");
+                labRequire = NGUITools.FindInChild<UILabel>(go, "unlock/name");
+            }
+        }
+
         public Button btnClose;
 
         private UILabel labSkillName;
@@ -41,9 +69,10 @@
         /// Fifteen slots from the left panel, indexed in the same order as guildSkills and
         /// initGuildSkills.
         /// </summary>
-        private List<GameObject> skillObjs;
+        private List<SkillSlot> skillSlots;
         /// <summary>
-        /// Zero means nothing is selected, and SetSelectItem does nothing while it stays zero.
+        /// Zero means nothing is selected, and SetSelectItem only clears the highlights while it
+        /// stays zero.
         /// </summary>
         private uint selectSkillId = 0U;
         private GameObject selectSkillObj;
@@ -110,11 +139,14 @@
             // Filled once here, and later changes arrive through the UPDATE_DEVOTION event.
             labMyContri.text = Singleton<GuildMode>.Instance.Devotion.ToString();
 
-            skillObjs = new List<GameObject>();
+            skillSlots = new List<SkillSlot>();
             for (int i = 0; i < 15; i++)
             {
                 GameObject obj = FindChild("left/item" + i);
-                skillObjs.Add(obj);
+                // SkillOnClick reads the slot name at click time, so one assignment serves every
+                // later redraw.
+                obj.GetComponent<Button>().onClick = SkillOnClick;
+                skillSlots.Add(new SkillSlot(obj));
             }
 
             // Both contribution icons, the cost and the player's own amount, use the same sprite.
@@ -204,15 +236,20 @@
             List<uint> skillList = Singleton<GuildMode>.Instance.guildSkills;
             uint[] initSkillList = Singleton<GuildMode>.Instance.initGuildSkills;
 
+            // These are the same for every slot, so they are fetched once per redraw.
+            UIAtlas iconAtlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
+            string requirePrefix = LanguageManager.GetWord("GuildSkillView_200");
+            string requireSuffix = LanguageManager.GetWord("GuildSkillView_300");
+
             // Slot i shows learned skill i while i < skillList.Count, and later slots show a
             // placeholder from initSkillList[i]. initGuildSkills therefore needs an entry for
             // every slot from skillList.Count up to 14. With 4 learned skills, slots 0–3 show
             // skills and slots 4–14 show requirement text.
-            for (int i = 0; i < skillObjs.Count; i++)
-            {
-                GameObject go = skillObjs[i];
-                UISprite spSkillIcon = NGUITools.FindInChild<UISprite>(go, "item/pzk");
-                NGUITools.FindChild(go, "item/hightlight").SetActive(false);
+            // Highlights are left to SetSelectItem, which runs after the loop.
+            for (int i = 0; i < skillSlots.Count; i++)
+            {
+                SkillSlot slot = skillSlots[i];
+                GameObject go = slot.root;
 
                 if (i < skillList.Count)
                 {
@@ -220,14 +257,14 @@
 
                     // The "lock" subtree holds a learned skill's name and level, while the
                     // "unlock" subtree holds the requirement text.
-                    NGUITools.FindChild(go, "lock").SetActive(true);
-                    NGUITools.FindChild(go, "unlock").SetActive(false);
-                    NGUITools.SetActive(spSkillIcon,true);
-
-                    NGUITools.FindInChild<UILabel>(go, "lock/name").text = cfg.name;
-                    NGUITools.FindInChild<UILabel>(go, "lock/level").text = "Lv." + cfg.skill_lvl;
-                    spSkillIcon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
-                    spSkillIcon.spriteName = cfg.icon + "";
+                    slot.objLock.SetActive(true);
+                    slot.objUnlock.SetActive(false);
+                    NGUITools.SetActive(slot.sprIcon, true);
+
+                    slot.labName.text = cfg.name;
+                    slot.labLevel.text = "Lv." + cfg.skill_lvl;
+                    slot.sprIcon.atlas = iconAtlas;
+                    slot.sprIcon.spriteName = cfg.icon + "";
                     // The slot name stores the skill id so that SkillOnClick can recover it.
                     // Placeholders are named "none", which fails to parse, so clicking them does
                     // nothing.
@@ -236,20 +273,15 @@
                 else
                 {
                     SysSkillBaseVo cfg = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(initSkillList[i]);
-                    NGUITools.FindChild(go, "lock").SetActive(false);
-                    NGUITools.FindChild(go, "unlock").SetActive(true);
-                    NGUITools.SetActive(spSkillIcon, false);
+                    slot.objLock.SetActive(false);
+                    slot.objUnlock.SetActive(true);
+                    NGUITools.SetActive(slot.sprIcon, false);
 
                     // The requirement text places the skill config's lvl between two localized
                     // strings.
-                    NGUITools.FindInChild<UILabel>(go, "unlock/name").text = LanguageManager.GetWord("GuildSkillView_200") + cfg.lvl + LanguageManager.GetWord("GuildSkillView_300");
+                    slot.labRequire.text = requirePrefix + cfg.lvl + requireSuffix;
                     go.name = "none";
                 }
-
-                Button btnSkill = go.GetComponent<Button>();
-                // The handler is assigned rather than added, so repeated redraws do not stack
-                // handlers.
-                btnSkill.onClick = SkillOnClick;
             }
 
             // The first learned skill in slot 0 becomes the default only when nothing is selected
@@ -275,19 +307,20 @@
 
         /// <summary>
         /// Highlights the selected slot and fills the right panel from the selected skill's config.
-        /// It returns early while no skill is selected.
+        /// While no skill is selected it clears every highlight and leaves the right panel alone.
         /// </summary>
         private void SetSelectItem()
         {
+            for (int i = 0; i < skillSlots.Count; i++)
+            {
+                // Highlights are decided by comparing object references, so exactly the stored
+                // slot object lights up.
+                SkillSlot slot = skillSlots[i];
+                slot.objHighlight.SetActive(selectSkillId != 0U && slot.root == selectSkillObj);
+            }
+
             if (selectSkillId == 0U)
                 return;
-
-            for (int i = 0; i < skillObjs.Count; i++)
-            {
-                // Highlights are decided by comparing object references, so exactly the stored
-                // slot object lights up.
-                NGUITools.FindChild(skillObjs[i], "item/hightlight").SetActive(skillObjs[i] == selectSkillObj);
-            }
 
             SysSkillBaseVo cfg = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(selectSkillId);
             labSkillName.text = cfg.name + "  Lv." + cfg.skill_lvl;
